The tests for picking up a client from last year hardly notice when rows of one client end up with another. Only the picked client has houses, challans and losses in last year's database, so a migration that ignores whose rows it reads still passes. The replace case checks neither the number of clients nor the annexure rows, and the statement of income runs against a single last-year client. The tests should catch mixed-up rows, cover two clients picked up in succession, and show that Cancel writes nothing while OK replaces exactly one client. Every existing check must stay.

The first pick-up test creates two last-year clients, 11 and 12, but every house, challan, loss and set-off row it inserts carries Cust_Id 11. Client 12 is there only to be listed and then to be absent this year. So the annexure checks say what happens to client 11's rows, and nothing about whether the migration picks them out from among someone else's.

That matters because the likeliest mistake in a migration of this shape is a read that forgets the client. Suppose the houses are fetched with no filter on Cust_Id. Under the present rows that gives OWN HOUSE and LET OUT, the let-out one is dropped, and the comparison with a single OWN HOUSE holds. The test is green although the code is wrong. The same goes for the challan of 2500 and for the loss of 40000.

If client 12 has rows of the same kinds with different values, the same mistake becomes visible. With OTHER HOUSE as its self-occupied house, an unfiltered read gives two names where one is expected. If only the set-off is taken from the wrong client, 40000 less 20000 gives 20000, while the check wants 25000. The values therefore have to differ between clients, otherwise a swap would still pass.

Five inserts per client, repeated for every test, would bury the point of each case. I put them in a helper next to the one that makes a last-year client, taking the house name, the tax, the loss and the set-off. The fixed parts stay literal: the assessment year 2005, the fix code 009Chln_AdvNxt and the set-off key Clmd_UL_Bp. The let-out house stays in the helper too, so each client given these rows also has one that must not come over.

I could fold all of this into OldClient instead, so that each last-year client always has annexures. I prefer not to. The statement of income test has no use for houses or losses, and a reader of the pick-up tests should see the amounts at the place where they are checked. A separate call keeps 40000 and 15000 close to the expected 25000.

The checks get the same treatment. The house list, the challan code and amount, and the remaining loss move into one helper that takes this year's client id and the expected values. It keeps the present strictness: the list of house names is compared whole, the challan goes through Single, and so does the loss row for 2005. For the first test the expected values are the same as now, so nothing is loosened; only the data around them gets harder.

The missing case is picking up two clients, one after the other. The first test stops after one pick, so nothing there shows that a second pick leaves the first client alone. In the new case both clients are picked before anything is checked, and then both are read back. If the second migration moved or overwrote rows of the first, the checks on the first client would fail at that point, which they could not do if they ran between the two picks.

With the values I choose, the first client should end with FIRST HOUSE, a challan of 1100 and 70000 less 30000, that is 40000. The second should have SECOND HOUSE, 4700 and 55000 less 5000, that is 50000. The client table has to grow by two, the two ids must differ, and the name and father's name must belong to each client. No amount is shared, so a mix-up in either direction fails.

The same case can also look at what the second pick lists. Both codes should still be there, since picking up a client ought to take nothing away from last year. I believe that is how the program works, because the replace test already picks a file number that exists this year, so the list evidently does not hide such clients. I sort the codes, as the first test does, to avoid relying on the order of the list.

Setting PickInList as the dialog handler and clicking mniUtlPickClient now happens in two tests and would be needed twice more. I make that one step which returns the codes listed. The replace test currently installs a single handler and clicks twice; installing a fresh one before each click is equivalent there, because it selects the same code and the test does not use the recorded codes.

The replace test itself is thin around its two answers. After Cancel it checks only that the file number still leads to the old id. A migration that wrote last year's houses before asking would get past that. I give client 31 annexures with a house name that contains the file number, so the name does not collide with a house from another test, and after Cancel I require that no house of that name exists this year.

Counting helps on both answers. The count is taken after this year's client is created, so it already includes the row to be replaced. Cancel must leave it as it is, and so must OK, since one client goes and one comes. If OK wrote the new client and left an extra row behind, the total would be one too high. After OK the annexure checks also run on the new id, with 50000 less 8000 leaving 42000.

For the statement of income, the present test inserts client 21 alone, so a lookup that simply takes the first last-year client finds the right one by accident. I insert client 22 under another file number before it. Its receipt and ward are probably derived from its id in the same way, so the details of the wrong client would read differently. Inserting it first is deliberate, because a lookup that takes the first row then fails.

One thing still has to be checked when this runs: the annexure tables need to accept the same counters and assessment year for two different clients. I expect they do, as client 11 already has two houses told apart by Hp_Ctr, which suggests keys made of the client and a counter. If a key turned out narrower, the insert itself would fail loudly, before any check. The helpers use only calls these tests already make, so the client fixture needs no change.

@@ -80,6 +80,19 @@
 			return lOff;
 		}
 
+		/// <summary>
+		/// The annexure rows of last-year client pId: a self-occupied and a let-out house, a challan of next year's
+		/// advance tax, and a business loss of A-Yr 2005 of which pSetOff was set off last year.
+		/// </summary>
+		void OldAnnexes(long pId, string pHouse, int pTax, int pLoss, int pSetOff)
+		{
+			mDb.Insert(new Old.Anx_Hp_Mn { Cust_Id = pId, Hp_SO = 1, Hp_Ctr = 1, Hp_Name = pHouse });
+			mDb.Insert(new Old.Anx_Hp_Mn { Cust_Id = pId, Hp_SO = 0, Hp_Ctr = 2, Hp_Name = "LET OUT" });
+			mDb.Insert(new Old.Anx_Tax_Pd_Ast { Cust_Id = pId, Module = 2, P_Fix_Cd = "009Chln_AdvNxt", Ctr = 1, Rs_Tax = pTax });
+			mDb.Insert(new Old.Anx_UAL_Mn { Cust_Id = pId, Ass_Yr = 2005, Busns_L = pLoss });
+			mDb.Insert(new Old.Anx_Fnl_Vals { Cust_Id = pId, Kiy = "Clmd_UL_Bp", Amt = pSetOff });
+		}
+
 		void StartPrevYear()
 		{
 			string lExe = Path.Combine(Path.GetDirectoryName(typeof(Db0708).Assembly.Location), "PrevYearServer.exe");
@@ -117,6 +130,27 @@
 		}
 
 		Mst_Cly_Off Retrieve(string pCode) { return mCl.On(() => mCl.Mdi.ITax.ClientRetrieve(pCode)); }
+
+		/// <summary>Clicks the menu item, picks pCode in the list and returns the codes listed.</summary>
+		System.Collections.Generic.List<string> PickUp(string pCode)
+		{
+			System.Collections.Generic.List<string> lListed = new System.Collections.Generic.List<string>();
+			mCl.OnDialog = PickInList(pCode, lListed);
+			mCl.Click(mCl.Shell, "mniUtlPickClient");
+			return lListed;
+		}
+
+		/// <summary>Checks that this year's client pCustId has its own annexure rows and nobody else's.</summary>
+		void AssertAnnexes(long pCustId, string pHouse, int pTax, int pLoss)
+		{
+			// Only the self-occupied house carries over; next year's advance-tax challan becomes this year's.
+			Assert.Equal(new[] { pHouse }, mCl.All<Anx_Hp_Mn>().Where(h => h.Cust_Id == pCustId).Select(h => h.Hp_Name).ToArray());
+			Anx_Tax_Pd_Ast lChln = mCl.All<Anx_Tax_Pd_Ast>().Single(c => c.Cust_Id == pCustId);
+			Assert.Equal("082_AdvTax", lChln.P_Fix_Cd);
+			Assert.Equal(pTax, lChln.Rs_Tax);
+			// The loss of A-Yr 2005 is carried less what last year set off.
+			Assert.Equal(pLoss, mCl.All<Anx_UAL_Mn>().Single(u => u.Cust_Id == pCustId && u.Ass_Yr == 2005).Busns_L);
+		}
 
 		/// <summary>Picks pCode in the list of last year's clients as a double click does, and records the codes listed.</summary>
 		Func<Form, bool> PickInList(string pCode, System.Collections.Generic.List<string> pListed)
@@ -149,21 +183,17 @@
 			string lCode = "PA" + mSfx, lOther = "PB" + mSfx;
 			OldClient(11, lCode, 7);
 			OldClient(12, lOther, -1);
-			mDb.Insert(new Old.Anx_Hp_Mn { Cust_Id = 11, Hp_SO = 1, Hp_Ctr = 1, Hp_Name = "OWN HOUSE" });
-			mDb.Insert(new Old.Anx_Hp_Mn { Cust_Id = 11, Hp_SO = 0, Hp_Ctr = 2, Hp_Name = "LET OUT" });
-			mDb.Insert(new Old.Anx_Tax_Pd_Ast { Cust_Id = 11, Module = 2, P_Fix_Cd = "009Chln_AdvNxt", Ctr = 1, Rs_Tax = 2500 });
 			// A loss of 40000 with a claimed set-off of 15000 leaves 40000 - 15000 = 25000, the
-			// value checked for that year after migration.
-			mDb.Insert(new Old.Anx_UAL_Mn { Cust_Id = 11, Ass_Yr = 2005, Busns_L = 40000 });
-			mDb.Insert(new Old.Anx_Fnl_Vals { Cust_Id = 11, Kiy = "Clmd_UL_Bp", Amt = 15000 });
+			// value checked for that year after migration. The other client has the same kinds of
+			// rows with other values, so that a row read for the wrong client fails the checks.
+			OldAnnexes(11, "OWN HOUSE", 2500, 40000, 15000);
+			OldAnnexes(12, "OTHER HOUSE", 3600, 90000, 20000);
 			StartPrevYear();
 			// Counted after the last-year rows are inserted, because only this year's client table
 			// must grow, by exactly one row.
 			int lBefore = mCl.All<Mst_Cly_Off>().Length;
 
-			System.Collections.Generic.List<string> lListed = new System.Collections.Generic.List<string>();
-			mCl.OnDialog = PickInList(lCode, lListed);
-			mCl.Click(mCl.Shell, "mniUtlPickClient");
+			System.Collections.Generic.List<string> lListed = PickUp(lCode);
 
 			// Sorted because the test does not rely on the order in which the list shows the
 			// codes.
@@ -178,15 +208,37 @@
 			Assert.Equal(new DateTime(2008, 9, 30), lNew.ClyReturn.R_DueDt);
 			Assert.Equal("", lNew.ClyMisc.Ret_Rcpt_No);
 			Assert.Equal("FATHER 11", lNew.ClyPersonal.Father_Nm);
-			// Only the self-occupied house carries over; next year's advance-tax challan becomes this year's.
-			Assert.Equal(new[] { "OWN HOUSE" }, mCl.All<Anx_Hp_Mn>().Where(h => h.Cust_Id == lNew.Cust_Id).Select(h => h.Hp_Name).ToArray());
-			Anx_Tax_Pd_Ast lChln = mCl.All<Anx_Tax_Pd_Ast>().Single(c => c.Cust_Id == lNew.Cust_Id);
-			Assert.Equal("082_AdvTax", lChln.P_Fix_Cd);
-			Assert.Equal(2500, lChln.Rs_Tax);
-			// The loss of A-Yr 2005 is carried less what last year set off.
-			Assert.Equal(25000, mCl.All<Anx_UAL_Mn>().Single(u => u.Cust_Id == lNew.Cust_Id && u.Ass_Yr == 2005).Busns_L);
+			AssertAnnexes(lNew.Cust_Id, "OWN HOUSE", 2500, 25000);
 			// Only the picked code is written; the other listed client stays absent this year.
 			Assert.Null(Retrieve(lOther));
+		}
+
+		[Fact]
+		public void PickUpAClientFromLastYear_TwoOneAfterTheOther_KeepsTheRowsOfEachApart()
+		{
+			string lCode1 = "PE" + mSfx, lCode2 = "PF" + mSfx;
+			OldClient(41, lCode1, -1);
+			OldClient(42, lCode2, -1);
+			OldAnnexes(41, "FIRST HOUSE", 1100, 70000, 30000);
+			OldAnnexes(42, "SECOND HOUSE", 4700, 55000, 5000);
+			StartPrevYear();
+			int lBefore = mCl.All<Mst_Cly_Off>().Length;
+
+			// Both are picked before anything is checked, so that damage done to the first client
+			// by the second pick is seen. The client picked first is still listed the second time.
+			PickUp(lCode1);
+			Assert.Equal(new[] { lCode1, lCode2 }, PickUp(lCode2).OrderBy(c => c).ToArray());
+
+			Assert.Equal(lBefore + 2, mCl.All<Mst_Cly_Off>().Length);
+			Mst_Cly_Off lNew1 = mCl.ITax.ClientRetrieve(Retrieve(lCode1).Cust_Id);
+			Mst_Cly_Off lNew2 = mCl.ITax.ClientRetrieve(Retrieve(lCode2).Cust_Id);
+			Assert.NotEqual(lNew1.Cust_Id, lNew2.Cust_Id);
+			Assert.Equal("OLD " + lCode1, lNew1.Cust_Nm);
+			Assert.Equal("OLD " + lCode2, lNew2.Cust_Nm);
+			Assert.Equal("FATHER 41", lNew1.ClyPersonal.Father_Nm);
+			Assert.Equal("FATHER 42", lNew2.ClyPersonal.Father_Nm);
+			AssertAnnexes(lNew1.Cust_Id, "FIRST HOUSE", 1100, 40000);
+			AssertAnnexes(lNew2.Cust_Id, "SECOND HOUSE", 4700, 50000);
 		}
 
 		[Fact]
@@ -212,31 +264,42 @@
 		public void PickUpAClientFromLastYear_WhoseFileNoIsThereThisYear_IsReplacedOnOkOnly()
 		{
 			string lCode = "PD" + mSfx;
+			// The file number in the house name keeps it apart from the houses of other tests.
+			string lHouse = "HOUSE " + lCode;
 			OldClient(31, lCode, -1);
+			OldAnnexes(31, lHouse, 1200, 50000, 8000);
 			StartPrevYear();
 			// Creates this year's client under the same file number, so migration meets an
 			// existing row and asks before replacing it.
 			long lId = mCl.NewClient(mCl.Key, lCode);
-			mCl.OnDialog = PickInList(lCode, new System.Collections.Generic.List<string>());
-
-			// Cancel keeps the existing client and its id. OK then writes the migrated client
-			// under a new id and removes the old one.
+			// Includes the client to be replaced, so neither answer may change the count.
+			int lBefore = mCl.All<Mst_Cly_Off>().Length;
+
+			// Cancel keeps the existing client and its id, and writes nothing of last year's. OK
+			// then writes the migrated client under a new id and removes the old one.
 			mCl.Answer = DialogResult.Cancel;
-			mCl.Click(mCl.Shell, "mniUtlPickClient");
+			PickUp(lCode);
 			Assert.Equal(lId, Retrieve(lCode).Cust_Id);
+			Assert.Equal(lBefore, mCl.All<Mst_Cly_Off>().Length);
+			Assert.DoesNotContain(mCl.All<Anx_Hp_Mn>(), h => h.Hp_Name == lHouse);
 
 			mCl.Answer = DialogResult.OK;
-			mCl.Click(mCl.Shell, "mniUtlPickClient");
+			PickUp(lCode);
 			Mst_Cly_Off lNew = Retrieve(lCode);
 			Assert.NotEqual(lId, lNew.Cust_Id);
 			Assert.Equal("OLD " + lCode, lNew.Cust_Nm);
 			Assert.Null(mCl.ITax.ClientRetrieve(lId));
+			Assert.Equal(lBefore, mCl.All<Mst_Cly_Off>().Length);
+			AssertAnnexes(lNew.Cust_Id, lHouse, 1200, 42000);
 		}
 
 		[Fact]
 		public void StatementOfIncome_ShowsLastYearsReturnFilingDetailsOfTheClient()
 		{
 			string lCode = "PC" + mSfx;
+			// Another client comes first in last year's database, so the report has to look up the
+			// right one by its file number.
+			OldClient(22, "PG" + mSfx, -1);
 			OldClient(21, lCode, -1);
 			StartPrevYear();
 			long lId = mCl.NewClient(mCl.Key, lCode);
